Find in the edit log reader can narrow records by the time an event was logged, but not by the time of the block the event concerns. Anyone looking for edits to blocks scheduled in a given window has to fetch everything and compare the block times by hand.

Let Find also take an optional lower and upper bound on block time, following the same rules as the existing event time bounds. Once either bound is given, a record with no block time should not match. Calls that don't use the new bounds must return what they return today.

Find filters on several things about a record, and its only time filter compares r.EventTime with from and dateLimit. That answers the question of when somebody made an edit. It does not answer which edits touched blocks in a given part of the schedule, because an edit made today may concern a block that is days away. A record carries BlockTime as well, and the loop never looks at it.

The cost to a caller is more than an extra loop. max_found stops the search as soon as enough records have been added, so a caller who filters by block time afterwards cannot combine the two: the first five matches may all fall outside the wanted window. The test has to sit inside the loop, ahead of foundEvents.Add, for the count to mean anything.

I want the new pair of bounds to behave like the pair that is already there: an inclusive lower bound that a default DateTime switches off, and an exclusive upper bound that may be a DateTime, or a TimeSpan counted from the lower one. The present code works out the upper bound inline with a chain of type checks. Copying that chain for a second limit would leave two sets of rules that could drift apart, so I move it into a small private helper that both limits use. The helper takes the parameter name, so a wrong type for date_limit still raises ArgumentException with exactly the same text and parameter name, and a wrong type for block_limit names block_limit instead.

A flag that switches the existing bounds from event time to block time would be smaller, but then a caller could not ask for both at once, such as edits made this morning to blocks airing tonight. I therefore add block_from and block_limit as separate optional parameters and put them after max_found. In that position every existing positional or named call still compiles and binds its arguments as before. Optional arguments are filled in at compile time, so any separately built assembly that calls Find needs a rebuild.

Take a record with an event time of 2015-03-02 10:05 and a block time of 2015-03-01 08:00. Today a from of 2015-03-02 10:00 with a one-hour TimeSpan gives a limit of 11:00, and the record is returned whatever its block time is. With the new parameters, a block_from of 2015-03-01 07:30 and a one-hour block_limit give a limit of 08:30, so this record passes. A second record logged at the same moment for a block at exactly 08:30 is dropped, because the upper bound is exclusive. Without the block arguments both come back, as they do now.

The case that needs care is a record with no block time. Its BlockTime is presumably left at the default, which has zero ticks. A lower bound rejects it naturally, since zero is below any real date. An upper bound alone would let it through, because zero is also below any limit, and a search for blocks before 08:30 would then return records that have no block time at all. I reject zero ticks explicitly there. The event time check has the same leniency, but I leave it alone because changing it would alter present results.

One quirk carries over through the shared helper. A TimeSpan limit with no lower bound is measured from the default date, so one hour gives a limit in the first hour of year one and nothing realistic passes. That already holds for date_limit, and having the two limits agree is worth more than inventing a special rule for the new one.

Tests should pin both edges of the block window, with a block time equal to block_from kept and one equal to the limit dropped. They should also cover an upper bound alone against a record without a block time, both time windows combined with max_found, and the exception for a block_limit of the wrong type. One more check should confirm that the date_limit exception keeps its message and parameter name.

@@ -3,7 +3,8 @@
  * and runs a new ParserMachine over it with DebugLogMap, and the state callbacks build each record
  * in turn. Entering Header starts a record, falling out of FieldName captures the name, leaving
  * FieldValue stores the value under that name, leaving Body stores the text, and Record at the top
- * adds the record. Find scans only what the latest ReadLog produced.
+ * adds the record. Find scans only what the latest ReadLog produced, and can bound the records by
+ * event time and by block time.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -143,23 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a limit argument into an exclusive upper bound. A null limit gives
+        /// DateTime.MinValue, which disables the bound. A TimeSpan limit is relative to start, so
+        /// one hour keeps only times before start plus one hour.
+        /// </summary>
+        static DateTime ResolveLimit(DateTime start, object limit, string param_name)
+        {
+            if (limit == null)
+                return DateTime.MinValue;
+            if (limit is DateTime)
+                return (DateTime)limit;
+            if (limit is TimeSpan)
+                return start + (TimeSpan)limit;
+            throw new ArgumentException("Only DateTime or TimeSpan can be used as " + param_name, param_name);
+        }
+
+        /// <summary>
+        /// Returns the records that pass every given filter. from and date_limit bound the event
+        /// time, block_from and block_limit bound the block time.
+        /// </summary>
         public List<EditLogRecord> Find(string block_id, string operation_title = null, string reason = null, object string_or_regex = null, 
-            DateTime from = default(DateTime), object date_limit = null, int max_found = -1)
+            DateTime from = default(DateTime), object date_limit = null, int max_found = -1,
+            DateTime block_from = default(DateTime), object block_limit = null)
         {
             var foundEvents = new List<EditLogRecord>();
 
 
-            DateTime dateLimit;
-            // A null limit disables the upper bound. A TimeSpan limit is relative to from, so from
-            // plus one hour keeps only events before that point.
-            if (date_limit==null)
-                dateLimit = DateTime.MinValue;
-            else if (date_limit is DateTime)
-                dateLimit = (DateTime)date_limit;
-            else if (date_limit is TimeSpan)
-                dateLimit = from + (TimeSpan)date_limit;
-            else
-                throw new ArgumentException("Only DateTime or TimeSpan can be used as date_limit","date_limit");
+            DateTime dateLimit = ResolveLimit(from, date_limit, "date_limit");
+            DateTime blockLimit = ResolveLimit(block_from, block_limit, "block_limit");
 
             string str = null;
             if (string_or_regex!=null && string_or_regex is string) str = (string)string_or_regex;
@@ -175,6 +188,10 @@
                 // inclusive and the upper bound, dateLimit, is exclusive.
                 if (from.Ticks > 0 && r.EventTime < from) continue;
                 if (dateLimit.Ticks > 0 && r.EventTime >= dateLimit) continue;
+                // The block time bounds follow the same rules, except that a record without a block
+                // time (zero ticks) is also dropped when only the upper bound is given.
+                if (block_from.Ticks > 0 && r.BlockTime < block_from) continue;
+                if (blockLimit.Ticks > 0 && (r.BlockTime.Ticks == 0 || r.BlockTime >= blockLimit)) continue;
                 if (block_id != null && r.BlockId != block_id) continue;
                 if (operation_title != null && r.Title != operation_title) continue;
                 if (reason != null && r.Reason != reason) continue;
